The collection screen always lists every entry of the chosen tab, including the ones the player has never got. On a tab with many entries the few that have been collected get lost among the locked ones, and the player has to scroll through the whole list to find them. Add an option to list only the entries already collected on the current tab, which a UI button or toggle can switch at runtime. It should stay in effect when switching tabs. The completion percentage must still be measured against every entry of the tab, not only the ones shown.

`Setup` picks a prefab name and an entry count from `tabIndex`, then loops `n` from 0 to `dictNum`. It creates one item per entry and fills it in per tab. Inside each tab branch the code does three things in a row. It sets `countNum` to the length of that tab's got array (`gotStoryChar`, `gotFriendChar` or `gotRareChar`). It bumps `countGot` when the entry at `n` is greater than zero. Then it hands the master record for id `n + 1` to the item's component. Nothing in the loop ever decides whether an entry should be shown. Every entry always gets an item, so there is no way to see only what the player has collected.

The gap comes from tying the completion count to item creation. The "is this entry got" check sits in the same branch that builds the item. To skip an item, I first need that check done before the item exists. Then an unshown entry still counts toward the percentage but gets no GameObject.

So I move the per-tab bookkeeping to the top of the loop body, behind two small private helpers. `IsGot(n)` returns whether entry `n` of the current tab is got, using the same `> 0` test against the same array as today. `GotArrayLength()` returns that tab's got array length as a float, the same value `countNum` gets now. At the top of the loop I set `countNum`, take `got`, and bump `countGot`. Then I `continue` when the filter is on and the entry is not got. The three tab branches that follow keep only the id computation and the component setup.

I considered keeping the three branches whole and adding a skip check inside each, after the counting. That would repeat the same filter test three times and still need an early exit before `LoadAndAddChild` is called, which runs above the branches. The helpers keep the tab-to-array mapping in one place for the counting side. The item-setup branches stay as they were, since each one touches a different component type.

I also keep `countNum` assigned inside the loop rather than once before it. If `dictNum` is 0, the loop never runs and `countNum` stays 0. That happens on an unknown tab index, or when a master list is empty. The percentage line then behaves exactly as it does today. Moving the assignment up front would quietly change that case. The value is the same on every iteration, so reassigning it costs nothing that matters.

The row logic needs no change but needs a second look. `x` starts at 0. After an item is placed it becomes 1, and the next placed item sees `x > 0`, resets it and opens a new row. Because the skip happens before that test, skipped entries neither open rows nor touch `x`. Collected entries stack one per row with no empty rows between them. The comment above that test talks about "every item" and "each item after the first". I reword it to say shown items, because skipped entries now pass through the loop without making one.

The option itself is a public bool `showGotOnly`, defaulting to false. With the default, the loop never takes the new `continue`, and the screen looks exactly as before. Being public, it also shows in the inspector, so a scene can start with the filter on. At runtime I add two entry points next to `ChangeTab`. One flips the flag, for a plain Button. The other sets it from a bool, which fits a Toggle's value-changed event. Both play the same `se_Button` sound as `ChangeTab` and then call `Setup`. `Setup` already clears old items via `GameObjectHelper.DestroyByTag("dictitem")`, so rebuilding in place is safe. `ChangeTab` only sets `tabIndex` and never touches the flag, so the filter carries over when the player switches tabs, as wanted.

Take the story tab with five masters and a got array of [1, 0, 1, 0, 0]. Today the loop builds five items in five rows, with `countGot` 2 and `countNum` 5, so the text reads "40%". With the filter on, entries 0 and 2 are got and 1, 3, 4 are skipped. Only ids 1 and 3 get items: the first goes into the row made before the loop, and the second opens one more row. `countGot` is still 2 and `countNum` still 5, so the text still reads "40%". With the filter off, the new lines give five items and "40%", the same as today.

Now take the same tab with nothing collected, all zeros. With the filter on, every entry is skipped. The single `DictRow` created before the loop stays empty and the text reads "0%". That matches how the screen already looks when a tab has no entries: one empty row. I don't add a separate empty-state message, because that would need a new UI element the scene does not have.

For an unknown `tabIndex`, both helpers fall through to their final returns of false and 0. The loop does not run anyway, because `dictNum` is 0 for such an index. So the fallbacks only exist to make the helpers total. They are not a new code path the screen can reach.

One small ordering change follows from the move. The got array is now read before `LoadAndAddChild` creates the item, not after. Suppose a got array is shorter than its master list. The index error then happens one step earlier, before a stray item is added instead of after. The exception is the same either way, and nothing else depends on the order.

I also extend the class summary with one sentence saying the list can be limited to entries already got. Then the summary matches what the class can now do.

A test should pin down a few things. With the filter off, the item count equals `dictNum`, and the percentage is unchanged for a mixed got array. With the filter on, the item count equals the number of entries whose got value is above zero, and the ids handed to `Setup` on the items are the `n + 1` of exactly those entries. Toggling twice brings back the full list, because the old items are destroyed each time. Switching tabs with the filter on keeps it on. The percentage string must be the same with the filter on and off for the same data. The all-zero case should give one empty row and "0%".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the collection screen for one of three tabs (story, friend, rare) and shows what
-/// percentage of that tab's entries the player has got.
+/// percentage of that tab's entries the player has got. The list can be limited to the
+/// entries already got, while the percentage still covers every entry of the tab.
 /// </summary>
 public class DictController : MonoBehaviour {
 	public GameObject DictContent;
@@ -11,6 +12,10 @@
 	public Text completeNumText;
 
 	private int tabIndex = 0;
+
+	// When true, only entries the player has already got are listed. The completion
+	// percentage still covers every entry of the tab. Kept when the tab changes.
+	public bool showGotOnly = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,7 +56,20 @@
 		GameObject DictRow = UGUITools.LoadAndAddChild( DictContent , "DictRow" );
 		for (int n = 0; n < dictNum; n++) {
 
-			// x is 1 after every item, so each item after the first opens a new row. The result is
+			// Completion is counted over every entry of the tab, whether or not it is shown below.
+			countNum = GotArrayLength();
+			bool got = IsGot( n );
+			if( got ){
+				countGot ++;
+			}
+
+			// With the collected-only filter on, entries the player has not got get no item at all,
+			// so they open no row and leave no gap in the list.
+			if( showGotOnly && !got ){
+				continue;
+			}
+
+			// x is 1 after every shown item, so each shown item after the first opens a new row. The result is
 			// one item per row.
 			if( x > 0 ){
 				x = 0;
@@ -63,12 +81,6 @@
 			DictItem = UGUITools.LoadAndAddChild( DictRow , prefabName ); 
 			if( tabIndex == 0 ){
 
-				countNum = UserData.instance.data.gotStoryChar.Length;
-
-				if( UserData.instance.data.gotStoryChar[n] > 0  ){
-					countGot ++;
-				}
-
 				// Master IDs start at 1, while the got arrays start at index 0.
 				int id = n + 1 ;
 				DictItem.GetComponent<DictItemStory>().storyCharData = StoryCharData.MasterByID(id);	
@@ -77,24 +89,12 @@
 
 			}else if(tabIndex == 1){
 				
-				countNum = UserData.instance.data.gotFriendChar.Length;
-
-				if( UserData.instance.data.gotFriendChar[n] > 0  ){
-					countGot ++;
-				}
-
 				int id = n + 1 ;
 				DictItem.GetComponent<DictItemFriend>().friendCharData = FriendCharData.MasterByID(id);
 				DictItem.GetComponent<DictItemFriend>().Setup( id );
 				
 			}else if(tabIndex == 2){
 				
-				countNum = UserData.instance.data.gotRareChar.Length;
-
-				if( UserData.instance.data.gotRareChar[n] > 0  ){
-					countGot ++;
-				}
-
 				int id = n + 1 ;
 				DictItem.GetComponent<DictItemAruAru>().rareCharData = RareCharData.MasterByID(id);
 				DictItem.GetComponent<DictItemAruAru>().Setup( id );
@@ -116,6 +116,44 @@
 		Setup ();
 	}
 
+	//絞り込みボタンクリック
+	public void ToggleGotOnly() {
+		SoundEffect.Play("se_Button");
+		showGotOnly = !showGotOnly;
+		Setup ();
+	}
+
+	//絞り込みトグル変更
+	public void SetGotOnly(bool gotOnly) {
+		SoundEffect.Play("se_Button");
+		showGotOnly = gotOnly;
+		Setup ();
+	}
+
+	// Whether the player has got entry n (0-based) of the current tab.
+	private bool IsGot( int n ) {
+		if( tabIndex == 0 ){
+			return UserData.instance.data.gotStoryChar[n] > 0;
+		}else if(tabIndex == 1){
+			return UserData.instance.data.gotFriendChar[n] > 0;
+		}else if(tabIndex == 2){
+			return UserData.instance.data.gotRareChar[n] > 0;
+		}
+		return false;
+	}
+
+	// Length of the current tab's got array, the denominator of the completion percentage.
+	private float GotArrayLength() {
+		if( tabIndex == 0 ){
+			return UserData.instance.data.gotStoryChar.Length;
+		}else if(tabIndex == 1){
+			return UserData.instance.data.gotFriendChar.Length;
+		}else if(tabIndex == 2){
+			return UserData.instance.data.gotRareChar.Length;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
